Saving input level percentages always stores an entry for every level, even those at 0.0, which bloats data logs where few levels are used. Let callers ask for a compact form without the zero levels, and make it load correctly, even when nothing is left. Default output must not change.

WriteToXml walks every key and emits an item for each one, whatever its value. A zero entry tells the reader nothing new, because ReadFromXml starts from a fresh collection in which every level is already present, and then overwrites entries through the indexer. A missing item therefore already means 0.0 on the way back in, and only the writing side has no means of using that.

I make this a choice for the caller rather than the new behaviour. Saved data may be read by other code that expects every level, so the existing one-argument WriteToXml keeps its signature and passes false, which gives the same items in the same order. I prefer a separate overload to an optional parameter, since the one-argument method then still exists as such for compiled callers and delegates. Filtering on the reading side would not make the stored data any smaller.

The compact form brings in one case the reader mishandles. If every level is 0.0, the element has no children, and an XmlWriter normally closes such an element in the short self-closing form. Today ReadStartElement steps past that element and the loop then looks at whatever follows: a sibling element makes ReadStartElement("item") throw, and a parent's end tag is taken for our own. I therefore note IsEmptyElement before stepping in and return the defaults straight away. MoveToContent has to come first so that the flag describes the element and not leading whitespace; ReadStartElement still checks the name. The data log memory class loads its percentages through ReadFromXml, so it gets this handling without any change.

Take key 1 at 62.5 and key 2 at 0.0. Both are written today, and still are with false; with true only key 1 is written, and key 2 loads as 0.0. The comparison is exact, so 0.001 and NaN are kept, while negative zero is dropped and returns as plain zero. Tests should pin the unchanged default output, a mixed round trip, and an all-zero collection followed by a sibling element, checking that the reader ends up on that sibling.

@@ -32,10 +32,24 @@
         /// <param name="w">XmlWriter object</param>
         public void WriteToXml(XmlWriter w)
         {
+            this.WriteToXml(w, false);
+        }
+
+        /// <summary>
+        /// Write To XML writer, optionally leaving out the levels that are at 0.0.
+        /// </summary>
+        /// <param name="w">XmlWriter object</param>
+        /// <param name="skipZeroValues">True to leave out levels at 0.0; ReadFromXml restores them as 0.0.</param>
+        public void WriteToXml(XmlWriter w, bool skipZeroValues)
+        {
             w.WriteStartElement(DisplayInputLevelDoubleCollectionTag);
             foreach (DisplayInputLevel key in this.Keys)
             {
                 double val = this[key];
+                if (skipZeroValues && val == 0.0d)
+                {
+                    continue;
+                }
 
                 w.WriteStartElement("item");
                 // Keys are written as their integer values, so renumbering DisplayInputLevel
@@ -59,7 +73,15 @@
         {
             var dict = new DisplayInputLevelDoubleCollection();
 
+            // A self-closing element has no end tag to read; every level keeps its default of 0.0.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(DisplayInputLevelDoubleCollectionTag);
+            if (isEmpty)
+            {
+                return dict;
+            }
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
